The fixed-length monthly arena responses (arena info, user info, notice) and the all-game statistics response state the width of every field twice: once when the value is read, and again when the index is moved past it. If the two disagree, the code still compiles and every later field is silently read from the wrong offset. Across 46 fields that is hard to review and risky to extend. Each field's width should be stated only once in these four responses. The wire layout, the parsed values, the public fields and the returned index must all stay as they are.

The four responses I am looking at share one parsing style. For each field there is an assignment from the buffer, either `buff[index]` or one of the `BitConverter.ToXxx` calls, and then a separate `index += TypeSize.XXX`. The width of the field is therefore written down twice, once in the choice of conversion and once in the choice of constant, and nothing connects the two.

As far as I can tell every pair agrees today. `ToUInt16` is followed by `TypeSize.WORD`, `ToUInt32` by `TypeSize.DWORD`, `ToInt32` by `TypeSize.INT`, `ToInt64` by `TypeSize.LONG`, and a plain byte by `TypeSize.BYTE`. So I have no wrong result to correct here. What I want to remove is the way the next wrong result would arrive: someone inserts a field, copies a neighbouring pair, changes one half and forgets the other. That compiles, and nothing fails at the line with the mistake.

The size of these bodies makes this worth doing. The arena info response reads 13 fields, the user info response 15, the notice 3 and the statistics response 15, which makes 46 fields and 92 statements. Because the fields follow each other directly, each offset depends on all the widths before it. The comment in the user info reader says as much about the single byte between 8-byte and 4-byte fields, after which the rank starts unaligned.

A concrete case shows how quiet the failure would be. Take an arena info body starting at index 0 with `bSINo` 3, `wTableOptionNo` 300, `dwStartRemainTime` 600, `dwEndRemainTime` 3600 and `wRunningMinutes` 60, in little-endian order. The present lines read them at offsets 0, 1, 3, 7 and 11, and `nPlayerCount` follows at 13. All the values come out right.

Now suppose the step after `wTableOptionNo` were `TypeSize.INT` instead of `TypeSize.WORD`. The start time would then be read from offset 5, taking two zero bytes of its own and the first two bytes of the end time, and would come out as 235929600 instead of 600. The end time would be read from offset 9 and come out as 3932160. Neither read throws at that point in a full-length body. The lobby side uses these two values for its remaining-time displays, so the mistake would surface as an absurd countdown far from its cause.

My approach is a small static helper, `PK_FieldReader`, with one method per width: `ReadByte`, `ReadWord`, `ReadDword`, `ReadInt` and `ReadLong`. Each takes the buffer and the index by `ref`, converts at the current index, advances by the matching `TypeSize` constant and returns the value. The pairing of conversion and step then exists in five places, each a few lines long and easy to check, instead of being repeated for every field. A reader becomes one line per field, so it can be compared directly with the packet layout. The method names follow the `TypeSize` names already in use.

I considered `BinaryReader` over a memory stream, since it also moves its own position. It does not fit well here. These methods receive a shared buffer and a starting index and must hand back the next index, so every response would need a stream wrapped around the buffer and a position translated back at the end. It would also report a short buffer with a different exception than the present code does. Passing the index by `ref` keeps the existing contract with no allocation per packet.

Another option is a set of overloads with an `out` parameter, so that the declared type of the field picks the width. That is tempting, but it hides the wire width inside the field declaration. If someone later widened a `ushort` field to `int` for convenience, the packet would silently be read differently. I prefer the width to stand in the read itself, because it is a fact about the protocol and not about the class.

The chosen form does not catch everything. Calling `ReadWord` for an `int` field would still compile, because the result widens implicitly, and so would `ReadInt` for a `long` field. But value and step would at least agree with each other, and the one word to check stands right beside the field name. Some slips do become compile errors, such as `ReadInt` into a `uint` or `ReadLong` into an `int`, since those conversions are not implicit.

With the same arena info body, the new lines give the same result. `ReadByte` returns 3 and leaves the index at 1, `ReadWord` returns 300 and leaves it at 3, the two `ReadDword` calls return 600 and 3600 and leave it at 11, `ReadWord` returns 60 and leaves it at 13, and `ReadInt` then takes the player count. The seven prize amounts run from 17 to 73, which is the index returned for a body that starts at 0.

The user info response is the best test of the unaligned case. Its first six fields take 8, 4, 8, 4, 4 and 8 bytes, so `bPreMonthlyPrizeYN` is at offset 36, `nPreDayRank` at 37 and `n64PreDayPrize` at 41. `bPreDayPrize` is at 49 and the five step bytes occupy 50 to 54, which ends the body at 55. Callers compare those step bytes with 1 and set one to 2 afterwards, so a shift of a single byte would change which prizes look available. The offsets and the order of the reads stay exactly the same under the helper.

Short buffers deserve a thought as well. Each helper converts before it advances, just as the present lines do, so a truncated body fails at the same field with the same kind of exception, and the fields before it are already filled in. The index is a by-value parameter of `ReadContent`, so passing it on by `ref` changes only the local copy, and the caller still learns the next position from the return value alone. I add no length check, because that would be a different behaviour and a separate decision.

I limit this to the fixed-length arena and statistics bodies. List-bearing responses also thread the index through each record's `ReadContents`, which returns the next index instead of taking it by `ref`, and mixing the two conventions in one method would gain less. The file's opening comment describes how responses read their fields, so it should mention the helper and which responses go through it. The helper can stay internal, since no outside caller needs it. It still has to be checked that no other global type already uses the name, though that is probably not the case.

A test should feed each of the four responses a body in which every field has a distinct value, placed at a nonzero starting index so that an accidental absolute offset shows up. It should check every field and the returned index, which should be the start plus 73 for arena info, 55 for user info, 3 for the notice and 52 for statistics. Distinct values matter most for the runs of equal width, such as the prize amounts, the step bytes, the four rates and the eight counters, where two swapped reads would leave the final index correct.

@@ -5,11 +5,55 @@
  * read fixed fields in order and return the index just past what they consumed. List-bearing
  * responses read a count first and then parse that many nested records in sequence, each through
  * that record's ReadContents, which returns the next index. MS_T_GSInfo leads both the
- * registration response and the in-play connect response.
+ * registration response and the in-play connect response. The fixed-length monthly arena and
+ * all-game statistics responses read every field through PK_FieldReader, which also advances the
+ * index.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+
+/// <summary>
+/// Reads one packet field at index and moves index just past it, so that the width of a field is
+/// stated only once. The method names follow the TypeSize constants they advance by.
+/// </summary>
+internal static class PK_FieldReader
+{
+    public static byte ReadByte(byte[] buff, ref int index)
+    {
+        byte value = buff[index];
+        index += TypeSize.BYTE;
+        return value;
+    }
+
+    public static ushort ReadWord(byte[] buff, ref int index)
+    {
+        ushort value = BitConverter.ToUInt16(buff, index);
+        index += TypeSize.WORD;
+        return value;
+    }
+
+    public static uint ReadDword(byte[] buff, ref int index)
+    {
+        uint value = BitConverter.ToUInt32(buff, index);
+        index += TypeSize.DWORD;
+        return value;
+    }
+
+    public static int ReadInt(byte[] buff, ref int index)
+    {
+        int value = BitConverter.ToInt32(buff, index);
+        index += TypeSize.INT;
+        return value;
+    }
+
+    public static long ReadLong(byte[] buff, ref int index)
+    {
+        long value = BitConverter.ToInt64(buff, index);
+        index += TypeSize.LONG;
+        return value;
+    }
+}
 
 #region TournamentOption
 
@@ -244,34 +288,21 @@
 
     public override int ReadContent(byte[] buff, int index)
     {
-        bSINo = buff[index];
-        index += TypeSize.BYTE;
-        wTableOptionNo = BitConverter.ToUInt16(buff, index);
-        index += TypeSize.WORD;
-        dwStartRemainTime = BitConverter.ToUInt32(buff, index);
-        index += TypeSize.DWORD;
-        dwEndRemainTime = BitConverter.ToUInt32(buff, index);
-        index += TypeSize.DWORD;
-        wRunningMinutes = BitConverter.ToUInt16(buff, index);
-        index += TypeSize.WORD;
-
-        nPlayerCount = BitConverter.ToInt32(buff, index);
-        index += TypeSize.INT;
-
-        n64DailyTotalPrize = BitConverter.ToInt64(buff, index);
-        index += TypeSize.LONG;
-        n64MonthlyPrize1 = BitConverter.ToInt64(buff, index);
-        index += TypeSize.LONG;
-        n64MonthlyPrize2 = BitConverter.ToInt64(buff, index);
-        index += TypeSize.LONG;
-        n64MonthlyPrize3 = BitConverter.ToInt64(buff, index);
-        index += TypeSize.LONG;
-        n64MonthlyPrize4_30 = BitConverter.ToInt64(buff, index);
-        index += TypeSize.LONG;
-        n64MonthlyPrize31_50 = BitConverter.ToInt64(buff, index);
-        index += TypeSize.LONG;
-        n64MonthlyPrize51_100 = BitConverter.ToInt64(buff, index);
-        index += TypeSize.LONG;
+        bSINo = PK_FieldReader.ReadByte(buff, ref index);
+        wTableOptionNo = PK_FieldReader.ReadWord(buff, ref index);
+        dwStartRemainTime = PK_FieldReader.ReadDword(buff, ref index);
+        dwEndRemainTime = PK_FieldReader.ReadDword(buff, ref index);
+        wRunningMinutes = PK_FieldReader.ReadWord(buff, ref index);
+
+        nPlayerCount = PK_FieldReader.ReadInt(buff, ref index);
+
+        n64DailyTotalPrize = PK_FieldReader.ReadLong(buff, ref index);
+        n64MonthlyPrize1 = PK_FieldReader.ReadLong(buff, ref index);
+        n64MonthlyPrize2 = PK_FieldReader.ReadLong(buff, ref index);
+        n64MonthlyPrize3 = PK_FieldReader.ReadLong(buff, ref index);
+        n64MonthlyPrize4_30 = PK_FieldReader.ReadLong(buff, ref index);
+        n64MonthlyPrize31_50 = PK_FieldReader.ReadLong(buff, ref index);
+        n64MonthlyPrize51_100 = PK_FieldReader.ReadLong(buff, ref index);
 
         return index;
     }
@@ -318,38 +349,23 @@
 
     public override int ReadContent(byte[] buff, int index)
     {
-        n64MonthlyWinPoint = BitConverter.ToInt64(buff, index);
-        index += TypeSize.LONG;
-        nMonthlyRanking = BitConverter.ToInt32(buff, index);
-        index += TypeSize.INT;
-        n64DayWinPoint = BitConverter.ToInt64(buff, index);
-        index += TypeSize.LONG;
-        nDayRanking = BitConverter.ToInt32(buff, index);
-        index += TypeSize.INT;
-        nPreMonthlyRank = BitConverter.ToInt32(buff, index);
-        index += TypeSize.INT;
-        n64PreMonthlyPrize = BitConverter.ToInt64(buff, index);
-        index += TypeSize.LONG;
+        n64MonthlyWinPoint = PK_FieldReader.ReadLong(buff, ref index);
+        nMonthlyRanking = PK_FieldReader.ReadInt(buff, ref index);
+        n64DayWinPoint = PK_FieldReader.ReadLong(buff, ref index);
+        nDayRanking = PK_FieldReader.ReadInt(buff, ref index);
+        nPreMonthlyRank = PK_FieldReader.ReadInt(buff, ref index);
+        n64PreMonthlyPrize = PK_FieldReader.ReadLong(buff, ref index);
         // This single byte sits between 8-byte and 4-byte fields, so the following rank starts at
         // an unaligned offset.
-        bPreMonthlyPrizeYN = buff[index];
-        index += TypeSize.BYTE;
-        nPreDayRank = BitConverter.ToInt32(buff, index);
-        index += TypeSize.INT;
-        n64PreDayPrize = BitConverter.ToInt64(buff, index);
-        index += TypeSize.LONG;
-        bPreDayPrize = buff[index];
-        index += TypeSize.BYTE;
-        bDayPointPrizeStep1 = buff[index];
-        index += TypeSize.BYTE;
-        bDayPointPrizeStep2 = buff[index];
-        index += TypeSize.BYTE;
-        bDayPointPrizeStep3 = buff[index];
-        index += TypeSize.BYTE;
-        bDayPointPrizeStep4 = buff[index];
-        index += TypeSize.BYTE;
-        bDayPointPrizeStep5 = buff[index];
-        index += TypeSize.BYTE;
+        bPreMonthlyPrizeYN = PK_FieldReader.ReadByte(buff, ref index);
+        nPreDayRank = PK_FieldReader.ReadInt(buff, ref index);
+        n64PreDayPrize = PK_FieldReader.ReadLong(buff, ref index);
+        bPreDayPrize = PK_FieldReader.ReadByte(buff, ref index);
+        bDayPointPrizeStep1 = PK_FieldReader.ReadByte(buff, ref index);
+        bDayPointPrizeStep2 = PK_FieldReader.ReadByte(buff, ref index);
+        bDayPointPrizeStep3 = PK_FieldReader.ReadByte(buff, ref index);
+        bDayPointPrizeStep4 = PK_FieldReader.ReadByte(buff, ref index);
+        bDayPointPrizeStep5 = PK_FieldReader.ReadByte(buff, ref index);
 
         return index;
     }
@@ -427,12 +443,9 @@
 
     public override int ReadContent(byte[] buff, int index)
     {
-        bSINo = buff[index];
-        index += TypeSize.BYTE;
-        bStartEnd = buff[index];
-        index += TypeSize.BYTE;
-        bRemainMin = buff[index];
-        index += TypeSize.BYTE;
+        bSINo = PK_FieldReader.ReadByte(buff, ref index);
+        bStartEnd = PK_FieldReader.ReadByte(buff, ref index);
+        bRemainMin = PK_FieldReader.ReadByte(buff, ref index);
 
         return index;
     }
@@ -488,37 +501,22 @@
 
     public override int ReadContent(byte[] buff, int index)
     {
-        nTotalHands = BitConverter.ToInt32(buff, index);
-        index += TypeSize.INT;
-        n64MaxGainMoney = BitConverter.ToInt64(buff, index);
-        index += TypeSize.LONG;
-        nTotalWinCount = BitConverter.ToInt32(buff, index);
-        index += TypeSize.INT;
-        bTotalRaiseRate = buff[index];
-        index += TypeSize.BYTE;
-        bTotalCallRate = buff[index];
-        index += TypeSize.BYTE;
-        bTotalFoldRate = buff[index];
-        index += TypeSize.BYTE;
-        bTotalCheckRate = buff[index];
-        index += TypeSize.BYTE;
+        nTotalHands = PK_FieldReader.ReadInt(buff, ref index);
+        n64MaxGainMoney = PK_FieldReader.ReadLong(buff, ref index);
+        nTotalWinCount = PK_FieldReader.ReadInt(buff, ref index);
+        bTotalRaiseRate = PK_FieldReader.ReadByte(buff, ref index);
+        bTotalCallRate = PK_FieldReader.ReadByte(buff, ref index);
+        bTotalFoldRate = PK_FieldReader.ReadByte(buff, ref index);
+        bTotalCheckRate = PK_FieldReader.ReadByte(buff, ref index);
         
-        nPrePlopFolded = BitConverter.ToInt32(buff, index);
-        index += TypeSize.INT;
-        nPlopFolded = BitConverter.ToInt32(buff, index);
-        index += TypeSize.INT;
-        nTurnFolded = BitConverter.ToInt32(buff, index);
-        index += TypeSize.INT;
-        nRiverFolded = BitConverter.ToInt32(buff, index);
-        index += TypeSize.INT;
-        nHoldemHandsCount = BitConverter.ToInt32(buff, index);
-        index += TypeSize.INT;
-        nOmahaHandsCount = BitConverter.ToInt32(buff, index);
-        index += TypeSize.INT;
-        nTournamentHandsCount = BitConverter.ToInt32(buff, index);
-        index += TypeSize.INT;
-        nSitAndGoHandsCount = BitConverter.ToInt32(buff, index);
-        index += TypeSize.INT;
+        nPrePlopFolded = PK_FieldReader.ReadInt(buff, ref index);
+        nPlopFolded = PK_FieldReader.ReadInt(buff, ref index);
+        nTurnFolded = PK_FieldReader.ReadInt(buff, ref index);
+        nRiverFolded = PK_FieldReader.ReadInt(buff, ref index);
+        nHoldemHandsCount = PK_FieldReader.ReadInt(buff, ref index);
+        nOmahaHandsCount = PK_FieldReader.ReadInt(buff, ref index);
+        nTournamentHandsCount = PK_FieldReader.ReadInt(buff, ref index);
+        nSitAndGoHandsCount = PK_FieldReader.ReadInt(buff, ref index);
         return index;
     }
 
